A report tells the preview how far its document is with a single percentage, passed on exactly as the report gives it. A report that builds its document in several steps, each counting from 0 to 100, therefore makes the progress jump back at every new step, unless it converts each figure by hand. Reports should be able to say which share of the whole build a step takes, including steps within steps, and the reported progress should then be that of the whole document. Reports that do not use this must keep reporting exactly what they report today.

OnProgressChanged takes a percent and a status text and, if somebody listens, hands both to ProgressChanged unaltered. The event's summary only says "percent and what is done", which leaves open what the percentage is a percentage of. For a report that does one thing this does not matter. For a report that first collects data and then lays it out, each step naturally counts to 100, and the listener receives two runs instead of one.

AddressPlan shows how easily this arises: it calls OnProgressChanged with the ProgressPercentage and StatusInfo of some other component's event. That component probably knows nothing about the rest of the report, so its 100 means that it is finished, not that the document is. The only remedy today is for each report to do the arithmetic at each call, and it cannot always do so neatly when the figures arrive through a handler serving more than one step.

The base class is the right place for the conversion, because every figure passes through OnProgressChanged before it leaves the report. I could add a second overload taking a range, but then every call, including forwarding handlers, would have to know the current range. A range that is opened around a step and closed after it leaves the calls inside as they are. So I want a protected method, BeginProgressPart, that takes the start and end percent and returns an IDisposable. A using block then closes the part even when the step throws.

Concretely, take a report that gives loading the range 0 to 70 and layout the range 70 to 100. Today a loading step that reports 50 raises 50, and the layout step's first report of 0 raises 0, so the progress falls back after loading reached 100. With the parts open, loading's 50 becomes 35 and its 100 becomes 70, layout's 0 becomes 70 and its 50 becomes 85. The status text travels along untouched in each case.

Steps within steps follow from letting each part remember the one that was open before it. A part scales the figure into its own range and passes the result to the outer part, if there is one. With 50 to 100 opened inside 70 to 100, a report of 50 is first 75 and then 92, since the integer division drops the half. That rounding is at most a percent or so per level, and both ends of a range still come out exactly.

When no part is open the percent must go out as it came in, without clamping. A report may be passing a figure outside 0 to 100 today, perhaps as a marker, and I have no reason to alter that. Inside a part it is different: a stray 120 would run into the next step's range, so there I limit the figure to 0 to 100 before scaling. The range itself is checked on opening, and one that leaves 0 to 100 or ends before it starts raises an ArgumentException. An empty range is allowed, because a step may be too short to count.

Closing needs a little care. Disposing a part restores the outer one only if that part is still the current one, so a second Dispose does nothing and cannot cut off a part opened later. The price is that a report which closes an outer part before its inner one leaves the outer one open. For that reason, and for a report that forgets to dispose at all, GetDocument clears whatever part is left over before it calls CreateDocument. The preview also takes a document straight from PrintDocument, and that way has no such reset, so those reports rely on the using block alone.

Existing callers are unaffected. OnProgressChanged and ProgressChanged keep their signatures, GetDocument still returns what CreateDocument returns, and a report that never opens a part always takes the branch that passes percent on. The event's summary should now say that the percentage is that of the whole document, and OnProgressChanged should say that its argument counts for the open part.

A small test report deriving from the class can pin this down. It should check the two-step figures above, the nested 92, an unscaled 120 without a part, and 120 inside 0 to 70 giving 70. It should also cover a step that throws inside a using block followed by a plain report of 50, a double Dispose, and a part left open in one GetDocument call that no longer affects the next. The rejected ranges, such as 80 to 70, deserve a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
     /// <summary>A report the program shows as a TsDocument: its caption and the document it builds.</summary>
     public abstract class TSDocumentReportBase
     {
+        // The innermost open part of the build; null while the progress counts for the whole document.
+        private ProgressPart m_progressPart;
+
         public abstract string Caption { get; }
 
         /// <summary>Whether the document is built as soon as the report is shown (rather than on request).</summary>
@@ -33,6 +37,8 @@
         /// <summary>Builds the document of the report.</summary>
         public TsDocument GetDocument()
         {
+            // A part left open by an earlier build must not narrow the progress of this one.
+            m_progressPart = null;
             return CreateDocument();
         }
 
@@ -50,14 +56,27 @@
             get { return null; }
         }
 
-        /// <summary>Raised while the document is built (percent and what is done).</summary>
+        /// <summary>Raised while the document is built (percent of the whole document and what is done).</summary>
         public event StatusChangedEventHandler ProgressChanged;
 
+        /// <summary>Opens a part of the build: until the result is disposed, reported progress (0 to 100) fills the given range of the enclosing part, or of the whole document when none is open.</summary>
+        protected IDisposable BeginProgressPart(int fromPercent, int toPercent)
+        {
+            if (fromPercent < 0 || toPercent > 100 || fromPercent > toPercent)
+            {
+                throw new ArgumentException("A progress part must lie within 0 to 100 percent and must not end before it starts.");
+            }
+            m_progressPart = new ProgressPart(this, m_progressPart, fromPercent, toPercent);
+            return m_progressPart;
+        }
+
+        /// <summary>Reports the progress of the open part, or of the whole document when no part is open.</summary>
         protected void OnProgressChanged(int percent, string statusInfo)
         {
             if (ProgressChanged != null)
             {
-                ProgressChanged(this, new StatusChangedEventArgs(statusInfo, percent, null));
+                int totalPercent = m_progressPart == null ? percent : m_progressPart.Scale(percent);
+                ProgressChanged(this, new StatusChangedEventArgs(statusInfo, totalPercent, null));
             }
         }
 
@@ -80,5 +99,38 @@
         protected virtual void OnBeforePreviewClosing(CancelEventArgs e)
         {
         }
+
+        /// <summary>The range of the progress that one step of the build fills.</summary>
+        private sealed class ProgressPart : IDisposable
+        {
+            private readonly TSDocumentReportBase m_report;
+            private readonly ProgressPart m_outer;
+            private readonly int m_from;
+            private readonly int m_to;
+
+            public ProgressPart(TSDocumentReportBase report, ProgressPart outer, int from, int to)
+            {
+                m_report = report;
+                m_outer = outer;
+                m_from = from;
+                m_to = to;
+            }
+
+            /// <summary>The percent of the whole document for a percent of this part.</summary>
+            public int Scale(int percent)
+            {
+                int percentOfPart = Math.Max(0, Math.Min(100, percent));
+                int scaled = m_from + (m_to - m_from) * percentOfPart / 100;
+                return m_outer == null ? scaled : m_outer.Scale(scaled);
+            }
+
+            public void Dispose()
+            {
+                if (m_report.m_progressPart == this)
+                {
+                    m_report.m_progressPart = m_outer;
+                }
+            }
+        }
     }
 }
